The help window is one long read-only text box, and the only way to find a topic in it is to scroll and read. Someone who wants to know what "Export" or "Data Controller" does has to scan the whole manual by eye. The window should let the user type a word or phrase and jump from one place where it appears to the next, ignoring case. The match should be highlighted and scrolled into view. When the search runs off the end it should start again from the top, and the user should be told when nothing matches.

Today the form holds exactly one control. TxtManual is docked to fill the 600 by 450 client area, multiline, read-only and with a vertical scroll bar, and its Text is the ManualText constant. Manual_Shown only calls TxtManual.Select(0, 0) so the caret sits at the top. Nothing else happens. The form has no key handling, no AcceptButton and no other input. A read-only TextBox has no find command of its own, so the only way to locate a menu name in the manual is to scroll and read.

The manual is organised by menu: Application, Data, Reports and Tools, with indented lines for their commands, and one line each for Window and Help. A user usually comes with a command name in mind, such as "Export", "Import" or "Translation Service", and wants the line that explains it. A search bar above the text fits that use directly. I want a short "Find:" label, a one-line search box, a "Find Next" button and a small result label, all in a panel docked to the top. TxtManual keeps filling the rest.

I also considered a table of contents, such as a list of section headings that scrolls to a section. It would need the section boundaries either hard-coded or parsed out of ManualText. That ties the navigation to the exact wording of the text and breaks whenever the text changes. A plain substring search works on whatever the constant says, needs no knowledge of its layout, and also finds words inside the descriptions, not just the headings.

For layout, docking in WinForms is processed from the last child in the Controls collection back to the first. TxtManual stays the first control added to the form, and the panel is added after it. The panel is therefore docked to the top first, and TxtManual fills what is left. Added the other way round, the fill control would sit under the panel. The client size stays 600 by 450, so the text area gets 30 pixels shorter. Inside the panel the controls are placed by Location, the way the rest of InitializeComponent is written, and the panel gets its own SuspendLayout and ResumeLayout/PerformLayout pair next to the form's.

Focus on showing matters because of the comment in Manual_Shown. That comment says the text box gets the focus when the form is shown, which selects the whole text, and Select(0, 0) undoes that. I keep TxtManual at TabIndex 0 and give the panel TabIndex 1. The first focused control is then still the manual text, so the comment stays true and the caret still starts at position 0. Inside the panel, the search box is TabIndex 0 and the button 1, so one Tab press reaches the search box.

To trigger the search, I set the form's AcceptButton to the Find Next button. Enter in the single-line search box then clicks the button instead of beeping. A focused button also clicks on Enter, so pressing Enter repeatedly walks through the matches. Enter in TxtManual also triggers the button, because a multiline TextBox without AcceptsReturn passes Enter to the accept button. For a read-only manual that is harmless and even convenient. I prefer this to a KeyDown handler on the search box that sets SuppressKeyPress, because it is one property instead of a handler.

The search starts right after the current selection, at SelectionStart + SelectionLength. On the first search after showing, that is 0 because of Manual_Shown. After a hit, it is the end of that hit, so the next search moves past it. If IndexOf finds nothing from there and the start was above 0, the search runs again from the beginning and the result label reports "Continued from the top". If nothing is found even then, the label shows "Not found" and the selection stays where it was. An empty search box only clears the label, so Enter with nothing typed does not select anything.

Case is ignored with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. With ordinal comparison, a match always has exactly the length of the search term, so Select(index, term.Length) highlights exactly the matched characters. A culture-aware match can differ in length from the pattern, and the highlight would then be wrong. The manual text is plain ASCII English, so nothing useful is lost.

The match has to stay visible while the focus is on the search box or the button. A TextBox has HideSelection set to true by default, which hides the selection whenever the box is not focused. Setting HideSelection to false on TxtManual keeps the highlight on screen. After Select, ScrollToCaret brings the match into view in the scrolled text. I deliberately do not move the focus into TxtManual. The user can keep pressing Enter or clicking Find Next, or edit the term, without clicking back into the search box.

Take the term "export". On showing, the caret is at 0, so Find Next selects "Export" at the start of the line "  Export (nursing home program)". The next press starts after that word and selects "Export" in "  Export NC Database (national centre program)". A third press finds no later match, goes back to the top and selects the first one again, with "Continued from the top" in the label. For "xyz", the first search finds nothing and the start is 0, so there is no second pass and the label reads "Not found". Under the present code, none of this is possible and the user scrolls instead.

There is also a case where the only match is the current selection. The search starts after it, finds nothing further, wraps and finds the same text again. The label then says the search continued from the top, which is accurate.

When the search text changes, an old "Not found" or "Continued from the top" no longer applies. A TextChanged handler on the search box clears the label. It does not reset the search position: after a new term, the search goes on from the current selection, which matches how find bars usually behave.

The singleton plumbing does not change. The constructor stays private, getInstance keeps its name and signature, and Manual_FormClosed still clears the static field. The three main forms that call getInstance keep getting the same kind of form and can show it as before. Disposal needs no code change, since the new controls are children of the form and the base Dispose releases them. The Dispose summary currently speaks of "the text box", and the InitializeComponent summary says it builds "the single text box". Both become false and need new wording, as does the file's header comment.

A UI test already builds Manual alongside other forms. For this feature, a test should probably put "export" into the search box and click the button three times, checking SelectionStart against ManualText.IndexOf for both occurrences and the wrap back to the first. It should check that a missing term leaves the selection unchanged and sets "Not found", and that an empty term selects nothing. It should also check that after the form is shown the caret is still at 0 with no selection.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed help text in a read-only text box that fills the window and scrolls vertically.
- * Because the constructor is private, windows are made only through getInstance. getInstance hands
- * back the same form until Manual_FormClosed clears the static field. Manual_Shown runs when the
- * form is first displayed and moves the caret to the start of the text.
+ * Shows a fixed help text in a read-only text box that fills the window below a search bar and
+ * scrolls vertically. Because the constructor is private, windows are made only through getInstance.
+ * getInstance hands back the same form until Manual_FormClosed clears the static field. Manual_Shown
+ * runs when the form is first displayed and moves the caret to the start of the text. Find Next (or
+ * Enter) selects the next match of the search text, ignoring case, and starts again from the top
+ * when there is none further down.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private static Manual manual;
 
         private System.Windows.Forms.TextBox TxtManual;
+        private System.Windows.Forms.Panel PnlFind;
+        private System.Windows.Forms.Label LblFind;
+        private System.Windows.Forms.TextBox TxtFind;
+        private System.Windows.Forms.Button BtnFindNext;
+        private System.Windows.Forms.Label LblFindResult;
 
         /// <summary>
         /// Lines end in \r\n because a multiline TextBox starts a new line only on that pair; a
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Frees the component container, which nothing here ever fills, so components stays null.
-        /// The base form then releases the text box and its other resources.
+        /// The base form then releases the text boxes, the search bar and its other resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -78,12 +85,19 @@
         }
 
         /// <summary>
-        /// Builds the single text box, loads ManualText into it and wires the closed and shown
-        /// handlers. It runs once per instance, from the private constructor.
+        /// Builds the search bar and the manual text box, loads ManualText into the latter and wires
+        /// the search, closed and shown handlers. It runs once per instance, from the private
+        /// constructor.
         /// </summary>
         private void InitializeComponent()
         {
             this.TxtManual = new System.Windows.Forms.TextBox();
+            this.PnlFind = new System.Windows.Forms.Panel();
+            this.LblFind = new System.Windows.Forms.Label();
+            this.TxtFind = new System.Windows.Forms.TextBox();
+            this.BtnFindNext = new System.Windows.Forms.Button();
+            this.LblFindResult = new System.Windows.Forms.Label();
+            this.PnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // TxtManual
@@ -92,21 +106,69 @@
             this.TxtManual.Multiline = true;
             this.TxtManual.Name = "TxtManual";
             this.TxtManual.ReadOnly = true;
+            // Keeps a found match highlighted while the focus stays in the search bar.
+            this.TxtManual.HideSelection = false;
             this.TxtManual.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TxtManual.TabIndex = 0;
             this.TxtManual.Text = ManualText;
             // 
+            // PnlFind
+            // 
+            this.PnlFind.Controls.Add(this.LblFind);
+            this.PnlFind.Controls.Add(this.TxtFind);
+            this.PnlFind.Controls.Add(this.BtnFindNext);
+            this.PnlFind.Controls.Add(this.LblFindResult);
+            this.PnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PnlFind.Name = "PnlFind";
+            this.PnlFind.Size = new System.Drawing.Size(600, 30);
+            this.PnlFind.TabIndex = 1;
+            // 
+            // LblFind
+            // 
+            this.LblFind.AutoSize = true;
+            this.LblFind.Location = new System.Drawing.Point(6, 8);
+            this.LblFind.Name = "LblFind";
+            this.LblFind.Text = "Find:";
+            // 
+            // TxtFind
+            // 
+            this.TxtFind.Location = new System.Drawing.Point(45, 5);
+            this.TxtFind.Name = "TxtFind";
+            this.TxtFind.Size = new System.Drawing.Size(200, 20);
+            this.TxtFind.TabIndex = 0;
+            this.TxtFind.TextChanged += new System.EventHandler(this.TxtFind_TextChanged);
+            // 
+            // BtnFindNext
+            // 
+            this.BtnFindNext.Location = new System.Drawing.Point(251, 3);
+            this.BtnFindNext.Name = "BtnFindNext";
+            this.BtnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.BtnFindNext.TabIndex = 1;
+            this.BtnFindNext.Text = "Find Next";
+            this.BtnFindNext.Click += new System.EventHandler(this.BtnFindNext_Click);
+            // 
+            // LblFindResult
+            // 
+            this.LblFindResult.AutoSize = true;
+            this.LblFindResult.Location = new System.Drawing.Point(332, 8);
+            this.LblFindResult.Name = "LblFindResult";
+            // 
             // Manual
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 450);
+            // The fill control comes first, so the search bar is docked to the top before it.
             this.Controls.Add(this.TxtManual);
+            this.Controls.Add(this.PnlFind);
+            this.AcceptButton = this.BtnFindNext;
             this.Name = "Manual";
             this.ShowIcon = false;
             this.Text = "::: Halt Help :::";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Manual_FormClosed);
             this.Shown += new System.EventHandler(this.Manual_Shown);
+            this.PnlFind.ResumeLayout(false);
+            this.PnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -151,6 +213,50 @@
             manual = null;
         }
 
+        private void BtnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            // An old result says nothing about the new search text.
+            LblFindResult.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the first match of the search text after the current selection, starting again
+        /// from the top of the manual when there is none further down. Case is ignored. An empty
+        /// search text only clears the result label.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = TxtFind.Text;
+            string text = TxtManual.Text;
+            if (term.Length == 0)
+            {
+                LblFindResult.Text = "";
+                return;
+            }
+            int start = TxtManual.SelectionStart + TxtManual.SelectionLength;
+            // Ordinal, so a match is always exactly as long as the search text.
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            bool wrapped = false;
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                wrapped = index >= 0;
+            }
+            if (index < 0)
+            {
+                LblFindResult.Text = "Not found";
+                return;
+            }
+            TxtManual.Select(index, term.Length);
+            TxtManual.ScrollToCaret();
+            LblFindResult.Text = wrapped ? "Continued from the top" : "";
+        }
+
         #endregion
     }
 }
